The menu's back arrow, close-session row and full-version button only react to a click. Someone using a hardware keyboard, on a tablet with a cover or a desktop-style device, can have focus on one of these and press Escape, the usual key for dismissing a panel, and the menu does nothing with it. Escape should close the drawer from any of these three controls, under the same host condition as a click. One press, even held down, should ask for one close, and every other key must keep working as it does today.

The three controls in this menu share View_Click, and that is the only input they listen for. The handler checks that the activity is exactly a BeltelinMainView and then calls CloseDrawerLayoutOnItemSelected on the stored host. Nothing here looks at keys. With focus on one of the controls, Enter can still produce a click through the platform, but Escape produces none, so this fragment never turns it into a close request.

An Escape that no view consumes may be translated into a Back press by the device's key map, and what Back does then is up to the host activity. I cannot count on that closing the drawer; it still has to be checked. That uncertainty is a reason to answer the key here, where the menu already knows how to ask for a close, and to consume it so that a single press does not also travel on and trigger a second action.

The simplest hook is the KeyPress event on the same three views that already carry Click, attached and removed at the same points in OnResume and OnPause. A listener on the whole menu is tempting because it sounds broader, but a view group's own key listener runs only when the group itself has focus, not when a child has it. A window-wide listener for unhandled keys goes too far the other way: it would probably hear Escape while the drawer is shut and take it from the main screen. Listening on the controls means the key arrives only when focus really is on one of them. Any other focusable row in the menu stays outside this change.

The host condition must not be written twice. I move the existing check and call into a private method, TryCloseDrawer, that returns whether it asked for the close. View_Click calls it and ignores the answer, so a click does exactly what it does now: the same test on Activity, the same call, and nothing for any other host. The key handler needs the answer, because it should consume Escape only when something was done with it.

The detail most likely to bite is the default of the event arguments. In the Android binding, the arguments for KeyPress arrive with Handled already set to true. A handler that merely returned for keys it does not care about would swallow them, and Enter, Tab and the arrows would stop working on these controls. So the first thing the handler does is set Handled to false, and only the Escape path can turn it back on.

Take Escape pressed once on llCerrarSesion inside BeltelinMainView. Under the present lines no handler sees it and CloseDrawerLayoutOnItemSelected is not called. Under the new ones the key-down arrives with RepeatCount 0, TryCloseDrawer calls the host and returns true, and the event is marked handled. The key-up that follows is marked handled too, without a second call. If the key is held, the downs with RepeatCount 1, 2 and so on are consumed in the same way, so the host is asked once per press.

Take Enter on btToolBarAtras instead. The key handler sets Handled to false, sees that the key code is not Escape and returns. The view then goes on to its normal processing, which raises the click, and View_Click closes the drawer as before.

Repeats and the release should follow whatever happened to the press that started them, so I keep a small flag, _escapeTaken. It matters when a press begins elsewhere: if Escape dismisses a dialog and its release lands on one of these controls, the flag is false, the release is left alone and nothing closes. It also covers a host that is not a BeltelinMainView, where TryCloseDrawer returns false and both press and release pass through untouched. The flag is cleared on release and again in OnPause, since a pause can come between the two halves and the release may then never reach this fragment.

Pressing Escape twice in quick succession asks the host twice, just as two fast taps do now. I leave that alone, because a second genuine press is a separate request. The handlers go on and off symmetrically, so several pauses and resumes do not stack them up and turn one press into several calls.

A test should pin down that an Escape press with two repeats and a release gives exactly one call to the host, with all four events handled. It should also check that Enter comes back unhandled, that a release with no preceding press is unhandled, and that under another activity type Escape is unhandled and calls nothing. A click on each control should still give one call. The header comment and the one in OnResume speak of a single shared click handler, so both need to mention the key handler as well.

@@ -3,6 +3,7 @@
  * is built with BindingInflate against this fragment's binding context. The host activity is kept
  * as its MenuView.IMenuViewHandler from OnAttach to OnDetach. The back arrow, the close-session
  * row and the full-version button share one click handler that asks the host to close the drawer.
+ * Pressing Escape on a hardware keyboard while one of those three has the focus does the same.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,9 @@
         private LinearLayout llCerrarSesion;
         private CustomButton btVersionCompleta;
 
+        // True from an Escape press that closed the drawer until that key is released.
+        private bool _escapeTaken;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base result is discarded; the returned view is the one inflated with bindings
@@ -57,11 +61,15 @@
         public override void OnResume()
         {
             base.OnResume();
-            // One handler serves all three views. It is attached in OnResume and removed in
-            // OnPause.
+            // One click handler and one key handler serve all three views. They are attached in
+            // OnResume and removed in OnPause.
             btToolBarAtras.Click += View_Click;
             llCerrarSesion.Click += View_Click;
             btVersionCompleta.Click += View_Click;
+
+            btToolBarAtras.KeyPress += View_KeyPress;
+            llCerrarSesion.KeyPress += View_KeyPress;
+            btVersionCompleta.KeyPress += View_KeyPress;
         }
 
         public override void OnPause()
@@ -71,6 +79,13 @@
             btToolBarAtras.Click -= View_Click;
             llCerrarSesion.Click -= View_Click;
             btVersionCompleta.Click -= View_Click;
+
+            btToolBarAtras.KeyPress -= View_KeyPress;
+            llCerrarSesion.KeyPress -= View_KeyPress;
+            btVersionCompleta.KeyPress -= View_KeyPress;
+
+            // The release of a key held during the pause may never arrive here.
+            _escapeTaken = false;
         }
 
         public override void OnAttach(Context context)
@@ -93,12 +108,47 @@
 
         private void View_Click(object sender, EventArgs e)
         {
+            TryCloseDrawer();
+        }
+
+        private void View_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // The arguments arrive marked as handled. Without this reset, Enter, Tab and the
+            // arrows would be swallowed on these views.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Escape)
+            {
+                return;
+            }
+
+            // Only the initial press closes the drawer. Repeats and the release are consumed
+            // when that press was, and left alone when it went elsewhere.
+            if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                _escapeTaken = TryCloseDrawer();
+            }
+
+            e.Handled = _escapeTaken;
+
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                _escapeTaken = false;
+            }
+        }
+
+        // Returns whether the host was asked to close the drawer.
+        private bool TryCloseDrawer()
+        {
             // Only an exact BeltelinMainView host closes the drawer, and the handler must have
             // been set in OnAttach.
             if (Activity != null && Activity.GetType() == typeof(BeltelinMainView))
             {                
                 _handler.CloseDrawerLayoutOnItemSelected();
+                return true;
             }
+
+            return false;
         }
     }
 }
